Once a non-raid event's exchange end date has passed, the reward panel greys out and the reward button no longer gets a handler, so players cannot even look back at the mission list. Add an inspector option that keeps the list viewable after the exchange closes. By default, behaviour stays as it is.

Today, `SettingRewardPanel` checks `DateTime.UtcNow > exchangeDate` for every non-raid event. If it is true, it clears `missionTitleText`, tints the icon and button grey and returns at once. The return sits before `RemoveAllListeners` and `OnClickWithLock`, so the button never gets a handler for an expired event. The mission list holds the history of what the player earned. Scene setups that want to show it after the exchange closes have no way to do so without copying this method.

I want a serialized bool, `keepMissionListAfterExchange`, that defaults to false. The expiry condition goes into a local, `exchangeEnded`. The grey tint and the cleared title stay as they are. The early return then only happens when the option is off. I do not want to drop the early return entirely or move the wiring above it, because that would change every existing scene. A per-panel flag set in the inspector lets each scene choose. `scrollPanel.SettingContentData` already receives `exchangeDate`, so the scroll panel can probably show the closed state by itself. That is worth checking, but this method does not need to know about it.

When the option is on and the method continues past the expiry block, the next-mission block and the complete-image block must not run. Otherwise they would fill the cleared title again or switch in the complete image on a panel that is meant to look closed. Both blocks get a `!exchangeEnded` guard. Raid events always have `exchangeEnded` false, so they follow exactly the old path. That includes reaching the complete-image branch when they have no mission. The comments about the early return and the complete image must now describe the new conditions.

Example: a non-raid event with exchangeDate 10:00 UTC is set up at 10:01 UTC. With the flag off, it is greyed and returns with no handler, as today. With the flag on, it is greyed with an empty title, and the complete image stays inactive. A click fetches the missions with `targetEvents` null and opens `scrollPanel`. A test should pin down both of these cases, plus one where the exchange is still open and does not change.

@@ -33,6 +33,8 @@
         [Header("Common")]
         [SerializeField] Button rewardButton = default;
         [SerializeField] RewardScrollPanel scrollPanel = default;
+        // When true, the reward button still opens the mission list after the exchange end date.
+        [SerializeField] bool keepMissionListAfterExchange = false;
 
         public void SettingRewardPanel(EventViewModel eventViewModel, DateTime startDate, DateTime endDate, DateTime exchangeDate)
         {
@@ -52,25 +54,29 @@
             }
 
             // For example, an exchangeDate of 10:00 UTC checked at 10:01 UTC greys the panel and
-            // returns early. The mission text is cleared, and no new click handler is attached.
-            if (DateTime.UtcNow > exchangeDate && eventViewModel.EventType != EventTypes.RaidBossEvent){
+            // clears the mission text. Unless keepMissionListAfterExchange is set, it then returns
+            // early and no new click handler is attached.
+            var exchangeEnded = DateTime.UtcNow > exchangeDate && eventViewModel.EventType != EventTypes.RaidBossEvent;
+            if (exchangeEnded){
                 this.missionTitleText.text = string.Empty;
                 // Each channel is 89/255, which tints the icon and the button grey.
                 this.nextRewardIcon.GetComponent<Image>().color = new Color(1f / 255f * 89, 1 / 255f * 89, 1 / 255f * 89);
                 this.rewardButton.GetComponent<Image>().color = new Color(1f / 255f * 89, 1 / 255f * 89, 1 / 255f * 89);
-                return;
+                if (!this.keepMissionListAfterExchange){
+                    return;
+                }
             }
 
-            if (eventViewModel.EventMission != null && eventViewModel.EventType != EventTypes.RaidBossEvent)
+            if (!exchangeEnded && eventViewModel.EventMission != null && eventViewModel.EventType != EventTypes.RaidBossEvent)
             {
                 // The null-coalescing ?? "" keeps the text empty rather than null.
                 this.missionTitleText.text = eventViewModel.EventMission.MissionName ?? "";
                 this.nextRewardIcon.SetItem(eventViewModel.EventMission.ItemType, eventViewModel.EventMission.ItemId);
             }
 
-            // With no mission left, the complete image replaces the next-reward icon. Raid events
-            // with no mission also reach this branch.
-            if (eventViewModel.EventMission == null){
+            // While the exchange is open and no mission is left, the complete image replaces the
+            // next-reward icon. Raid events with no mission also reach this branch.
+            if (!exchangeEnded && eventViewModel.EventMission == null){
                 this.completeImage.gameObject.SetActive(true);
                 this.nextRewardIcon.gameObject.SetActive(false);
             }
